The only way to make several changes to a gauge container and get one repaint is BeginInit and EndInit. That marks the model as initializing, which silences value events, and it always repaints at the end, even if nothing changed. BindData shows the gap: with reset it asks for a repaint before the values are read again, so one binding can cost two. Core code should be able to group run-time changes, from any thread and nested, into at most one repaint request, without appearing to initialize. BindData should work that way too.

Today the core has two ways to keep repaints down. The throttle in Invalidate limits how often the control is invalidated, and BeginInit with EndInit silences Invalidate completely while initCount is above zero. What I need sits between them: a caller that knows it is about to make a group of changes at run time and wants one repaint when the group is finished.

BeginInit looks like it would do, but it says something stronger than "do not repaint yet". The value event code takes the container only when the core is not initializing, and otherwise works with null. So wrapping a run-time update in BeginInit and EndInit very probably loses the value events raised by those changes. A host that listens for them would miss real data just because somebody wanted fewer paints.

The throttle does not cover the need either. It works on time, not on groups: the first request after a quiet period goes through at once, and whatever follows is put off until the interval is up. A group of changes that starts after a quiet period therefore typically produces two invalidations, one at the front and one at the back. With RefreshRate 0 every request in the group goes through.

BindData is the clearest example in the core itself. With reset set it calls ResetAutoValues, whose repaint request comes before values.DataBindAll runs, as the comment there already admits. Suppose RefreshRate is 30 and the last invalidation was a second ago. BindData(true) invalidates the control immediately for the reset, and if binding then assigns a value 2 ms later, that change probably asks again and is deferred for about 31 ms. That is two invalidations for one logical operation.

On a worker thread the same sequence is a little worse. The request from the reset posts itself to the control's thread, which is free to paint while the worker is still binding. The user can then briefly see values whose history is already cleared but whose new data has not arrived. Holding the request until binding is over removes that early request.

I therefore want a separate counter with its own pair of methods, HoldRepaint and ReleaseRepaint, both internal like the init pair. IsInitializing stays tied to initCount alone, so value events keep their present behaviour during a hold. Nesting works through the count: only the release that brings it back to zero can ask for a repaint, so a held operation can safely call another held operation.

The second difference from EndInit is that the release repaints only when something asked for it. While the count is above zero, Invalidate records the request in repaintHeld and returns. The outermost release clears that flag and calls Invalidate only if it was set. This matters for BindData(false): if binding changes nothing that requests a repaint, none is requested today, and none should appear merely because the work is now wrapped.

Going back through Invalidate on release, rather than invalidating the control directly, keeps every existing rule. The throttle still applies, so a caller that holds and releases in a tight loop cannot exceed RefreshRate. A release from a worker thread posts itself like any other request. If the release happens inside an initialization, Invalidate returns early because of initCount, and the outermost EndInit repaints as it always does.

The opposite nesting works too. If an initialization starts and ends inside a hold, EndInit calls Invalidate, the hold records it, and the release carries it out. That is why the init test stays first in Invalidate and the hold test follows it: while initializing, nothing needs recording, because the final EndInit asks anyway.

Threads need some care, since Invalidate already accepts calls from outside the UI thread. If the count and the flag were plain fields, a request could see a hold, the release could read the flag as false, and only then would the request set it; that repaint would be lost. Both fields are therefore read and written under one small lock. The lock is never kept while Invalidate runs, so nothing calls into the control with it taken. Testing the hold before the posting step also spares a worker one posted call per change.

The refresh timer is the place that is easy to forget. A repaint deferred before the hold began may come due in the middle of it, and OnRefreshTimer goes to InvalidateControl without passing through Invalidate. It has to ask the same question. If a hold is active, the tick is recorded and the timer stopped through the branch that already handles a disposed control. I do not stop the timer from HoldRepaint, because that method may run on a worker thread and the timer belongs to the UI thread.

In the example above, BindData(true) now takes the hold, the request from the reset sets repaintHeld, the change 2 ms later finds it already set, and the release makes one request. Since the last invalidation is a second old, the control is invalidated at once, with the new values in place. With RefreshRate 0 and fifty changes inside a hold, fifty invalidations become one. The release sits in a finally block, so a data source that throws still leaves the count balanced and the reset still gets its repaint.

An unmatched ReleaseRepaint leaves the count at zero and does nothing. EndInit repaints in that situation, but here a stray release has no recorded request to honour, and a negative count would break the next real hold. A hold that is never released would keep the core from repainting, so callers should use try and finally as BindData does. The hold stops only what the core requests: a paint that the system asks for, say after the window is uncovered, still draws whatever state the model is in.

Tests should pin down a few things: several Invalidate calls under nested holds give no invalidation until the outer release and then one; a hold without requests gives none; IsInitializing stays false throughout; a tick that comes due during a hold is delivered after the release; and BindData leaves no hold behind when binding throws. Offering the pair to application code would need forwarding members on the container, which can follow separately; whoever calls BindData gets the benefit already.

@@ -4,7 +4,9 @@
  * Nearly every appearance setter ends in Invalidate, which turns bursts of changes into at most
  * one control invalidation per 1/RefreshRate seconds, posting itself to the UI thread when needed.
  * BeginInit and EndInit nest a counter that holds invalidation back until the outermost EndInit,
- * which repaints once. Selection, hit testing and image export all work from the paint: export
+ * which repaints once. HoldRepaint and ReleaseRepaint do the same for a group of changes at run
+ * time: the model does not count as initializing, and the outermost release repaints only when a
+ * repaint was asked for. Selection, hit testing and image export all work from the paint: export
  * calls Paint on a bitmap, an SVG writer or a metafile, and hit testing reads the regions the last
  * paint recorded.
  */
@@ -75,6 +77,20 @@
 		/// Depth of nested BeginInit calls; while it is above zero, Invalidate does nothing.
 		/// </summary>
 		private int initCount = 0;
+		/// <summary>
+		/// Guards holdCount and repaintHeld, since Invalidate may be called from any thread.
+		/// </summary>
+		private object holdLock = new object();
+		/// <summary>
+		/// Depth of nested HoldRepaint calls; while it is above zero, repaint requests are only
+		/// remembered. Unlike initCount it does not make IsInitializing true.
+		/// </summary>
+		private int holdCount = 0;
+		/// <summary>
+		/// Whether a repaint was asked for during the current hold; the outermost ReleaseRepaint
+		/// reads and clears it.
+		/// </summary>
+		private bool repaintHeld = false;
 		/// <summary>
 		/// MinValue makes the first Invalidate see a very large elapsed time, so it invalidates at
 		/// once.
@@ -321,14 +337,25 @@
 		}
 
 		/// <summary>
-		/// Reads every input value from the data source; reset first clears their history.
+		/// Reads every input value from the data source; reset first clears their history. All
+		/// repaints asked for on the way become one request at the end.
 		/// </summary>
 		internal void BindData(bool reset)
 		{
-			// ResetAutoValues already requests a repaint, before binding fills the values again.
-			if (reset)
-				ResetAutoValues();
-			values.DataBindAll();
+			// ResetAutoValues requests a repaint before binding fills the values again; the hold
+			// keeps that request until the new values are in place.
+			HoldRepaint();
+			try
+			{
+				if (reset)
+					ResetAutoValues();
+				values.DataBindAll();
+			}
+			finally
+			{
+				// Released even if the data source throws, or the core would never repaint again.
+				ReleaseRepaint();
+			}
 		}
 
 		#endregion
@@ -382,11 +409,17 @@
 		/// <summary>
 		/// Asks for a repaint. The control is invalidated at once when the last invalidation is
 		/// at least 1/RefreshRate seconds old, else once when that time is up; with RefreshRate 0
-		/// every change repaints. Nothing is invalidated between BeginInit and EndInit.
+		/// every change repaints. Nothing is invalidated between BeginInit and EndInit. Between
+		/// HoldRepaint and ReleaseRepaint the request is remembered and carried out by the
+		/// outermost release.
 		/// </summary>
 		internal override void Invalidate()
 		{
 			if (container == null || initCount > 0 || container.IsDisposed)
+				return;
+			// Tested before posting, so a worker thread that holds repaints does not post one call
+			// per change. During initialization nothing needs remembering: EndInit asks anyway.
+			if (NoteIfHeld())
 				return;
 			// Off the UI thread the call posts itself to the control's thread; with no window
 			// handle there is nowhere to post, so the request is dropped.
@@ -422,6 +455,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes that should cause at most one repaint request. Calls nest,
+		/// may come from any thread, and each needs its own ReleaseRepaint, best in a finally
+		/// block. The model does not count as initializing meanwhile, so value events are not
+		/// affected.
+		/// </summary>
+		internal void HoldRepaint()
+		{
+			// A deferred repaint that is already waiting is left to its timer, which belongs to
+			// the UI thread; OnRefreshTimer notices the hold when the tick arrives.
+			lock (holdLock)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group started by HoldRepaint. The outermost call asks for one repaint if any was
+		/// asked for during the hold, and for none otherwise.
+		/// </summary>
+		internal void ReleaseRepaint()
+		{
+			lock (holdLock)
+			{
+				// A release without a matching hold has nothing to carry out and leaves the
+				// counter at zero.
+				if (holdCount == 0)
+					return;
+				holdCount--;
+				// Example: two holds and one change, then the first release drops the count to 1
+				// and does nothing; the second brings it to 0 and repaints once.
+				if (holdCount > 0 || !repaintHeld)
+					return;
+				repaintHeld = false;
+			}
+			// Outside the lock, and through Invalidate, so the refresh rate, the posting to the UI
+			// thread and a surrounding BeginInit all apply as to any other request.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Remembers a repaint request when repaints are held; false means there is no hold and the
+		/// caller should go on with the repaint itself.
+		/// </summary>
+		private bool NoteIfHeld()
+		{
+			// The test and the note are one step under the lock, so a release on another thread
+			// cannot slip in between and lose the request.
+			lock (holdLock)
+			{
+				if (holdCount == 0)
+					return false;
+				repaintHeld = true;
+				return true;
+			}
+		}
+
 		private void InvalidateControl()
 		{
 			// Stopping the timer and stamping the time here means a repaint that has already
@@ -434,8 +524,9 @@
 		private void OnRefreshTimer(object sender, EventArgs e)
 		{
 			// A tick can still arrive after the control is disposed; the timer is then just
-			// stopped.
-			if (!container.IsDisposed)
+			// stopped. It is also stopped when the tick falls into a hold: the repaint is
+			// remembered, and the outermost ReleaseRepaint asks for it again.
+			if (!container.IsDisposed && !NoteIfHeld())
 				InvalidateControl();
 			else
 				refreshTimer.Stop();
